In the quest dialog, an objective that accepts several monsters, items or NPCs names only the first one. The player cannot tell that the others count too and may hunt the wrong thing. Each objective should name everything it lists, separated by " / ", with each display name shown once, blank codes passed over, and "Unknown" only when nothing usable is listed. An objective too long for one line should wrap onto further lines instead of being cut off, with the rows below moving down. Objectives with a single target that fit on one line should look exactly as they do now.

The objective text comes from a switch on item.Type, and every branch that names a target takes only the first entry. The kill, gather and job cases call FirstOrDefault on Monsters, Items or Npcs, and the default case reads item.Monsters[0]. These members are collections, so an objective can carry several codes, yet everything after the first is silently dropped. The dialog then states something narrower than the quest data does.

A concrete case makes this plain. Take a kill_monster objective with MonsterCount 10 and two codes whose display names are Wolf and Bear. Today it reads "Kill Wolf x10", and nothing hints that Bear is listed as well. I want "Kill Wolf / Bear x10". With only the Wolf code, the text is "Kill Wolf x10" under both the present lines and the new ones.

I choose " / " over a comma because the count belongs to the objective as a whole. "Kill Wolf, Bear x10" can be read as one Wolf and ten Bears, while the slash keeps the names together as a group in front of a single number. The data does not say whether the entries are alternatives or all required. For kills and gathering they are probably alternatives; for the job type, a list of NPCs could conceivably be a sequence, and that still has to be checked against real quest data. Either way, naming all of them is more honest than naming one.

The joining is the same for monsters, items and NPCs; only the lookup differs. So I put it in one small helper, JoinNames, which takes the codes and the lookup to apply, and I pass GetMonsterName or GetItemName to match what each branch already uses. NPC codes keep going through GetMonsterName, as they do now. Repeating the join in five branches would invite them to drift apart, for instance in how they treat blanks.

Two details belong in that helper. Different codes can probably resolve to the same display name, for example variants of one monster, and "Wolf / Wolf" would look like a mistake, so I apply Distinct after the lookup rather than before it. Distinct on the raw codes would miss exactly that case. Blank codes are filtered out first, so a blank entry beside a good one does not put "Unknown" into the list. A null list, an empty list, or one holding only blanks still gives "Unknown", which is what the existing comment on the kill case describes for null and empty lists. One result does shift: a list whose first code is blank and whose second is valid now shows the valid name.

Joining names alone would make things worse in one respect. AddBulletRow gives the text a fixed height of 20 pixels with AutoEllipsis on, so a long list would be cut at the right edge, and the count at the end of the string would be the first thing lost. Capping the number of names, or adding something like "and 3 more", would keep one line but hide targets again, which is the very complaint. Wrapping is the better answer, and since the method already returns the next free offset, a taller row can push the following ones down without any other layout work.

To get the height I measure the text with TextRenderer.MeasureText at the width the label will have, contentWidth - 20, using WordBreak together with TextBoxControl. A Label wraps its text in the same manner, so the measured and the drawn lines should agree. TextBoxControl also matters for a raw code with no spaces, since it lets an overlong word break instead of running past the edge. The font is created once and used for both measuring and drawing, so the two cannot diverge.

The height has a floor of 20, which protects the ordinary case. If the text measures 15 pixels, the label stays 20 high, the row 22, and the method returns top + 24, the same as now. If it measures 45, the label is 45 high, the row 47, and the method returns top + 49. The bullet keeps its own fixed bounds at the top of the row, so it sits beside the first line of a wrapped objective.

The comment in the info row method says that info and bullet rows both advance 24 pixels. That stops being true for bullets, so it has to speak of info rows only. Info rows themselves keep their fixed height and their ellipsis, because the need here concerns objectives.

A test should pin down the text for one code, for two codes, for two codes sharing a display name, for a blank beside a valid code, and for null, empty and all-blank lists. It should cover the default branch too, which still adds nothing after the type when there are no monsters. For layout, I would check that a short objective still advances by 24 and that a long one advances by its measured height plus 4, with its count readable.

@@ -410,16 +410,26 @@
             AutoEllipsis = true
         });
         contentPanel.Controls.Add(row);
-        // Each info or bullet row advances 24 pixels: 22 for the row and 2 for the gap.
+        // Each info row advances 24 pixels: 22 for the row and 2 for the gap.
         return top + 22 + 2;
     }
 
     private int AddBulletRow(string text, Color bulletColor, int top)
     {
+        Font textFont = new("Segoe UI", 9f);
+        int textWidth = contentWidth - 20;
+        // Measures with the flags a Label wraps with, so the row is tall enough for every line;
+        // text that fits on one line keeps the 20-pixel height.
+        Size textSize = TextRenderer.MeasureText(
+            text,
+            textFont,
+            new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        int textHeight = Math.Max(20, textSize.Height);
         Panel row = new()
         {
             Location = new Point(0, top),
-            Size = new Size(contentWidth, 22),
+            Size = new Size(contentWidth, textHeight + 2),
             BackColor = BodyBackColor
         };
         row.Controls.Add(new Label
@@ -434,12 +444,14 @@
         {
             Text = text,
             ForeColor = ValueColor,
-            Font = new Font("Segoe UI", 9f),
-            Bounds = new Rectangle(20, 2, contentWidth - 20, 20),
+            Font = textFont,
+            Bounds = new Rectangle(20, 2, textWidth, textHeight),
             AutoEllipsis = true
         });
         contentPanel.Controls.Add(row);
-        return top + 22 + 2;
+        // A one-line bullet row advances 24 pixels like an info row; a wrapped one advances by its
+        // own height plus the 2-pixel gap.
+        return top + row.Height + 2;
     }
 
     private int AddBadgeRow(string label, string value, Color badgeColor, int top)
@@ -504,23 +516,23 @@
         switch (item.Type)
         {
             case "kill_monster":
-                // Only the first monster is named; a null or empty list gives a null code, which
-                // GetMonsterName turns into "Unknown".
-                return $"Kill {GetMonsterName(item.Monsters?.FirstOrDefault())} x{item.MonsterCount}";
+                // Every listed monster is named, and the one count applies to all of them
+                // together; a null or empty list shows "Unknown".
+                return $"Kill {JoinNames(item.Monsters, GetMonsterName)} x{item.MonsterCount}";
             case "gather_from_monster":
                 // Uses MonsterCount when positive, otherwise ItemCount, e.g. MonsterCount 0 and
                 // ItemCount 5 give "x5".
-                return $"Gather {GetMonsterName(item.Monsters?.FirstOrDefault())} x{(item.MonsterCount > 0 ? item.MonsterCount : item.ItemCount)}";
+                return $"Gather {JoinNames(item.Monsters, GetMonsterName)} x{(item.MonsterCount > 0 ? item.MonsterCount : item.ItemCount)}";
             case "gather_from_place":
-                return $"Gather {GetItemName(item.Items?.FirstOrDefault())} x{item.ItemCount}";
+                return $"Gather {JoinNames(item.Items, GetItemName)} x{item.ItemCount}";
             case "job":
-                // The NPC code is resolved through the same character lookup used for monsters.
-                return "Talk to " + GetMonsterName(item.Npcs?.FirstOrDefault());
+                // NPC codes are resolved through the same character lookup used for monsters.
+                return "Talk to " + JoinNames(item.Npcs, GetMonsterName);
             default:
                 bool hasMonsters = item.Monsters != null && item.Monsters.Count > 0;
-                // Unrecognised types are humanized, with the first monster added when present,
+                // Unrecognised types are humanized, with the monsters added when present,
                 // e.g. "escort_npc" becomes "Escort Npc".
-                return Humanize(item.Type) + (hasMonsters ? ": " + GetMonsterName(item.Monsters[0]) : "");
+                return Humanize(item.Type) + (hasMonsters ? ": " + JoinNames(item.Monsters, GetMonsterName) : "");
         }
     }
 
@@ -617,6 +629,22 @@
         }
     }
 
+    private static string JoinNames(IEnumerable<string>? codeNames, Func<string, string> getName)
+    {
+        if (codeNames == null)
+        {
+            return "Unknown";
+        }
+        // Blank codes are skipped, and duplicates are dropped after the lookup because different
+        // codes can share one display name.
+        List<string> names = codeNames
+            .Where(codeName => !string.IsNullOrWhiteSpace(codeName))
+            .Select(getName)
+            .Distinct()
+            .ToList();
+        return names.Count > 0 ? string.Join(" / ", names) : "Unknown";
+    }
+
     private static Button CreateQuestButton(string text)
     {
         Button button = new()
